A dead body and its blood should fade as one, and today they do not. While a body lies under an overlay sprite, blood that is fainter than the body jumps between two strengths every physics step, and recolouring a half-faded body leaves its blood permanently too faint. Near passage ways, the outcome depends on the order in which the scene search returns them, and a body meant to return to full opacity never gets there. Blood should keep its starting proportion throughout, including when the body is recoloured, and an occluding passage way should bring the body steadily to full opacity, taking precedence over any overlay, whatever the search order.

The body's alpha and the blood's alpha are written in several places, and each place works out the relation between them for itself. UpdateOpacity measures blood over body from whatever the two renderers hold at that moment, writes both, and may then write both again for the ground or roof tint. The overlay check calls UpdateOpacity and afterwards writes both renderers a second time with a ratio of its own. SetBodyColor writes only the body. The faults come from these writers disagreeing.

The clearest one is in the overlay check. It computes bodyToBloodRatio as body alpha divided by blood alpha, then multiplies the body alpha by it to get the blood alpha. That is the inverse of what UpdateOpacity uses. When both alphas are equal the ratio is 1 either way and nothing shows, which makes it easy to overlook.

Take a body settled at 0.8 over an overlay of alpha 0.8, with blood at 0.4 and no ground tint. UpdateOpacity measures 0.5 and leaves blood at 0.4. The overlay code then computes 0.8 / 0.4 = 2 and writes blood 1.6. The closing UpdateOpacity of the step measures 1.6 / 0.8 = 2 and keeps 1.6. On the next step the overlay code computes 0.8 / 1.6 = 0.5 and writes 0.4 again. So the blood alternates between 0.4 and 1.6 for as long as the body lies there. If the blood alpha is exactly zero, the same expression divides by zero.

SetBodyColor reaches the same relation by another road. Suppose body and blood are both at 0.5 and a caller passes a colour with alpha 1. The body goes to 1 while the blood stays at 0.5, so the next UpdateOpacity measures a ratio of 0.5. With _currentOpacity at 0.5 that gives body 0.5 and blood 0.25, and every later measurement confirms the wrong value, because it reads back what was just written.

Correcting only the inverted division would stop the alternation but leave that second fault, since the ratio would still be inferred from alphas the fades and callers have written. I prefer to treat the ratio as a property of the sprites: measure it once, before the first write, and then only use it. One method, ApplyBodyColor, writes the body colour and the matching blood alpha together, and both UpdateOpacity and SetBodyColor go through it.

The first measurement is taken lazily inside ApplyBodyColor and not only in Start, because a caller may recolour or fade a body before Start has run. Start does need one explicit measurement, in the branch that gives the blood its near-black colour with alpha 1. That colour is a deliberate new baseline, and today the following UpdateOpacity picks it up. If the body alpha is zero there is nothing to divide by, so the stored ratio stays and the measurement remains pending until a usable alpha appears.

With the new lines the overlay example is steady: the ratio is 0.5 from the start, the body is at 0.8, and the blood is written as 0.4 on every step. In the recolouring example the ratio is 1, so SetBodyColor puts body and blood at 1 together, and the next UpdateOpacity returns both to 0.5. The blood moving at the moment of recolouring is a visible difference for callers, and it is a wanted one.

The ground and roof tint becomes a plain factor. GetGroundTint returns the ground sprite's alpha, or the roof sprite's alpha when the ground object has no SpriteRenderer, or 1 when nothing applies. UpdateOpacity multiplies _currentOpacity by it and writes once. The numbers are those of today: an alpha of 0.8 over ground of 0.5 still gives 0.4. I keep the probe and its conditions as they are, since the only trouble in that part is the repeated writing.

The passage ways have a different problem. An occluder only counts if it is farther away than nearestDistance, which starts at 9999 and is overwritten by each non-occluder as the loop meets it. With a non-occluder at distance 2 and an occluder at 3, the order non-occluder then occluder clears isInsideWall, while the reverse order leaves it set. Despite its name, nearestDistance also holds the last non-occluder's distance, not the smallest.

I collect the smallest non-occluder distance and the largest occluder distance during the loop and compare them afterwards. For distances 2 and 3, both orders now give 3 > 2 and the occluder wins. An occluder with no non-occluder still has no effect, because its distance is compared with 9999. A single loop is enough, so sorting or a second scene search would only add cost.

Winning also has to mean something. Today the winning branch calls SetOpacity(1f), which without its instant argument only moves the target. No fade step follows in FixedUpdate, and since isInsideWall is now false, the overlay check on the next step replaces the target with the overlay's alpha. With body and overlay both at 0.2, the body simply stays at 0.2. So FixedUpdate asks the passage ways first, asks the overlay only if they set no target, and performs one fade step when either did. At a step of 0.02 the factor is 0.05, and the same body goes from 0.2 to 0.24 and onward towards 1.

Asking the passage ways first also means isInsideWall affects the overlay check in the same step, where today it takes effect one step later. That seems right, because the flag exists to suppress that check. I considered fading towards the target on every step regardless of who set it, which would be simpler still. But other requests made through SetOpacity would then start to show as fades they probably never produce now, and that is a separate decision. For the same reason I leave isInsideWall untouched when no passage way qualifies. It is already sticky today, and it is a public field that other code may set.

Code outside these lines probably does not need to change. Callers start and stop drags and destroy bodies, and none of those signatures move. Two things still have to be checked. The class is partial, so any other part that writes the blood alpha directly would no longer have its value adopted as a new ratio. And if something calls UpdateTargetOpacity continuously, it still sets its own target and could pull against the passage way, much as it already can against the overlay.

Tests should pin the relation and not only single values. With body 0.8, blood 0.4 and an overlay of 0.8, several physics steps must leave the blood at 0.4 each time, and blood starting at zero must stay at zero. Recolouring a body at 0.5 with an opaque colour must leave the ratio unchanged after the next UpdateOpacity. A passage way pair at distances 2 and 3 should give the same isInsideWall in both orders, and the body's alpha should rise on each step while an overlay of lower alpha is present. A body inside a lone non-occluder should hold its alpha.

@@ -1,8 +1,9 @@
 /*
  * Controls one dead body: its sprite, its colliders, dragging and dropping it, environmental
  * kills, and an alpha that follows the ground, wall, roof or overlay sprites beneath it. Each
- * physics step, FixedUpdate refreshes the colliders, checks overlays and passage ways, and then
- * applies _currentOpacity. The bloodAndBones renderer keeps its alpha in proportion to the body's.
+ * physics step, FixedUpdate refreshes the colliders, lets a passage way or else an overlay pick
+ * the target alpha, fades one step toward it, and then applies _currentOpacity. Colours go through
+ * ApplyBodyColor, which keeps the bloodAndBones renderer's alpha in proportion to the body's.
  * LateUpdate stores the latest position in origin. UpdateColliders compares against origin to skip
  * bodies that have not moved, and the ground and furnace probes are centred on it. Bodies go back
  * to BodyPool rather than being created and freed here.
@@ -145,10 +146,15 @@
 		private float _targetOpacity = 1f;
 
 		/// <summary>
-		/// The last blood-to-body alpha ratio. It is kept so that a body alpha of zero does not
-		/// erase it.
+		/// The blood-to-body alpha ratio, taken by MeasureBloodRatio before the first colour is
+		/// written. It is not read back from alphas that a fade or a tint has produced.
 		/// </summary>
 		private float _bloodRatio = 1f;
+
+		/// <summary>
+		/// False until a body alpha above zero has given a ratio.
+		/// </summary>
+		private bool _bloodRatioMeasured;
 
 		private MapDimensionChange onMapDimensionChange;
 
@@ -221,6 +227,7 @@
 			{
 				OverheadMapHandler.Instance.GenerateLiveRender(bodyRenderer);
 				bloodAndBonesRenderer.color = new Color(0.001f, 0.001f, 0.001f, 1f);
+				MeasureBloodRatio();
 			}
 			else if (mainPlayer.GetRole() == EJobs.MORTICIAN)
 			{
@@ -233,8 +240,12 @@
 		private void FixedUpdate()
 		{
 			UpdateColliders();
-			UpdateOpacityGodzilla();
-			UpdatePassageWaysOpacity();
+			// The passage ways go first: they decide isInsideWall, which the overlay check reads,
+			// and a winning occluder outranks the overlay.
+			if (UpdatePassageWaysOpacity() || UpdateOpacityGodzilla())
+			{
+				FadeTowardTarget();
+			}
 			UpdateOpacity();
 		}
 
@@ -581,22 +592,56 @@
 		public void UpdateOpacity()
 		{
 			Color color = bodyRenderer.color;
-			// Blood keeps its alpha ratio to the body: body 0.5 and blood 0.25 gives ratio 0.5, so
-			// a body alpha of 0.8 sets blood to 0.4. A zero body alpha keeps the last ratio.
-			if (bodyRenderer.color.a > 0f)
-			{
-				_bloodRatio = bloodAndBonesRenderer.color.a / bodyRenderer.color.a;
-			}
-			float bloodRatio = _bloodRatio;
-			color.a = _currentOpacity;
+			color.a = _currentOpacity * GetGroundTint();
+			ApplyBodyColor(color);
+		}
+
+		/// <summary>
+		/// Writes the body colour and the matching blood alpha together. The blood keeps its own
+		/// tint: with a ratio of 0.5, a body alpha of 0.8 sets the blood alpha to 0.4.
+		/// </summary>
+		private void ApplyBodyColor(Color color)
+		{
+			// Measured before the first write, while both sprites still have their own alphas.
+			if (!_bloodRatioMeasured)
+			{
+				MeasureBloodRatio();
+			}
 			bodyRenderer.color = color;
 			Color bloodColor = bloodAndBonesRenderer.color;
-			bloodColor.a = color.a * bloodRatio;
+			bloodColor.a = color.a * _bloodRatio;
 			bloodAndBonesRenderer.color = bloodColor;
-			// When draggingLayerMask equals 1, the alpha is multiplied by the ground sprite under
-			// origin. If that ground object has no SpriteRenderer, the RoofOpacity sprite is used
-			// instead. Example: a current alpha of 0.8 over ground of alpha 0.5 gives a body alpha
-			// of 0.4.
+		}
+
+		/// <summary>
+		/// Body 0.5 and blood 0.25 give a ratio of 0.5. A body alpha of zero gives no ratio, so
+		/// the stored one stays.
+		/// </summary>
+		private void MeasureBloodRatio()
+		{
+			if (bodyRenderer.color.a > 0f)
+			{
+				_bloodRatio = bloodAndBonesRenderer.color.a / bodyRenderer.color.a;
+				_bloodRatioMeasured = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves _currentOpacity one step toward _targetOpacity; UpdateOpacity writes the result.
+		/// </summary>
+		private void FadeTowardTarget()
+		{
+			_currentOpacity = Mathf.Lerp(_currentOpacity, _targetOpacity, 2.5f * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// The factor for the body's alpha. When draggingLayerMask equals 1, it is the alpha of the
+		/// ground sprite under origin, or of the RoofOpacity sprite if that ground object has no
+		/// SpriteRenderer. In every other case it is 1. Example: a current alpha of 0.8 over ground
+		/// of alpha 0.5 gives a body alpha of 0.4.
+		/// </summary>
+		private float GetGroundTint()
+		{
 			if (draggingLayerMask == 1)
 			{
 				LayerMask mask = 516;
@@ -609,26 +654,17 @@
 						SpriteRenderer groundRenderer = groundHandler.GetGameObject().GetComponent<SpriteRenderer>();
 						if (groundRenderer != null)
 						{
-							color.a *= groundRenderer.color.a;
-							bodyRenderer.color = color;
-							Color groundBloodColor = bloodAndBonesRenderer.color;
-							groundBloodColor.a = color.a * bloodRatio;
-							bloodAndBonesRenderer.color = groundBloodColor;
-							return;
+							return groundRenderer.color.a;
 						}
 						RoofOpacity roofOpacity = groundHandler.GetGameObject().GetComponent<RoofOpacity>();
 						if (roofOpacity != null)
 						{
-							color.a *= roofOpacity.spriteRenderer.color.a;
-							bodyRenderer.color = color;
-							Color roofBloodColor = bloodAndBonesRenderer.color;
-							roofBloodColor.a = color.a * bloodRatio;
-							bloodAndBonesRenderer.color = roofBloodColor;
-
+							return roofOpacity.spriteRenderer.color.a;
 						}
 					}
 				}
 			}
+			return 1f;
 		}
 
 		/// <summary>
@@ -692,14 +728,14 @@
 					}
 				}
 			}
-			_currentOpacity = Mathf.Lerp(_currentOpacity, _targetOpacity, 2.5f * Time.deltaTime);
+			FadeTowardTarget();
 			UpdateOpacity();
 		}
 
 		/// <summary>
 		/// Skipped while isInsideWall is set. A tiny probe of mask 70 at the body finds an overlay
-		/// sprite; its alpha becomes the target, which is lerped and applied. FixedUpdate ignores
-		/// the returned flag.
+		/// sprite, and its alpha becomes the target. Returns true when a target was set; FixedUpdate
+		/// then does the fade and the write.
 		/// </summary>
 		private bool UpdateOpacityGodzilla()
 		{
@@ -715,15 +751,6 @@
 					{
 						overlayFound = true;
 						_targetOpacity = overlayRenderer.color.a;
-						_currentOpacity = Mathf.Lerp(_currentOpacity, _targetOpacity, 2.5f * Time.deltaTime);
-						UpdateOpacity();
-						float bodyToBloodRatio = bodyRenderer.color.a / bloodAndBonesRenderer.color.a;
-						Color color = bodyRenderer.color;
-						color.a = _currentOpacity;
-						bodyRenderer.color = color;
-						Color bloodColor = bloodAndBonesRenderer.color;
-						bloodColor.a = color.a * bodyToBloodRatio;
-						bloodAndBonesRenderer.color = bloodColor;
 					}
 				}
 			}
@@ -733,16 +760,18 @@
 		/// <summary>
 		/// Each PassageWayOpacity gives a probe point at an offset from the body, using the left
 		/// offset when the sprite is flipped. A probe counts only if its rotation angle is within
-		/// rayAngle and KMath.RayTest passes. A non-occluder sets isInsideWall and records its
-		/// distance. A later occluder farther than that distance clears isInsideWall and targets
-		/// full opacity. Because nearestDistance starts at 9999, an occluder seen before any
-		/// non-occluder has no effect, so the scene search order matters.
+		/// rayAngle and KMath.RayTest passes. The distances are compared only after the loop, so
+		/// the scene search order does not matter. An occluder farther than the nearest non-occluder
+		/// clears isInsideWall and targets full opacity. Otherwise any non-occluder sets
+		/// isInsideWall, and an occluder on its own has no effect. Returns true only when a target
+		/// was set.
 		/// </summary>
 		private bool UpdatePassageWaysOpacity()
 		{
 			Vector3 position = base.transform.position;
 			float nearestDistance = 9999f;
-			bool found = false;
+			float farthestOccluder = 0f;
+			bool wallFound = false;
 			foreach (PassageWayOpacity passageWayOpacity in FindObjectsOfType<PassageWayOpacity>())
 			{
 				Vector3 target = position + (bodyRenderer.flipX ? passageWayOpacity.offsetLeft : passageWayOpacity.offsetRight);
@@ -751,21 +780,28 @@
 				if (offset != Vector3.zero && Quaternion.Angle(Quaternion.LookRotation(offset), Quaternion.identity) <= passageWayOpacity.rayAngle && KMath.RayTest(position, target, distance, Color.green))
 				{
 					float targetDistance = Vector3.Distance(target, position);
-					if (passageWayOpacity.isOccluder && targetDistance > nearestDistance)
-					{
-						found = true;
-						isInsideWall = false;
-						SetOpacity(1f);
-					}
-					else if (!passageWayOpacity.isOccluder)
-					{
-						nearestDistance = targetDistance;
-						found = true;
-						isInsideWall = true;
-					}
-				}
-			}
-			return found;
+					if (passageWayOpacity.isOccluder)
+					{
+						farthestOccluder = Mathf.Max(farthestOccluder, targetDistance);
+					}
+					else
+					{
+						nearestDistance = Mathf.Min(nearestDistance, targetDistance);
+						wallFound = true;
+					}
+				}
+			}
+			if (farthestOccluder > nearestDistance)
+			{
+				isInsideWall = false;
+				_targetOpacity = 1f;
+				return true;
+			}
+			if (wallFound)
+			{
+				isInsideWall = true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -818,9 +854,13 @@
 
 		}
 
+		/// <summary>
+		/// The blood follows the alpha of the given colour. That alpha lasts until the next
+		/// UpdateOpacity, which writes _currentOpacity again.
+		/// </summary>
 		public void SetBodyColor(Color color)
 		{
-			bodyRenderer.color = color;
+			ApplyBodyColor(color);
 		}
 
 		public void ChangeBodyOwner(string newOwner)
